The MaxiCode modules panel always draws the symbol from its top-left corner. Whenever the space it is given differs from the symbol's own size, the whole difference ends up on the right and at the bottom. This happens with Stretch.None in a larger slot, with Uniform when the slot's aspect ratio differs from the symbol's, and with UniformToFill, which overflows only to the right and bottom.

Templates and users should be able to say where the symbol sits in that space, horizontally and vertically: start, centre or end. The panel should relayout when that choice changes. Existing layouts must look exactly as they do today unless someone opts in.

MeasureOverride asks GetSymbolSize for a size that follows the barcode's Stretch, builds a Dimensions from it and returns that size. ArrangeOverride then places every MaxiCodeModule at its column times ModuleWidth, plus half a module on odd rows, and at its row times RowHeight. It places the bull's-eye at FinderCenterX and FinderCenterY. All of these coordinates start at zero. The finalSize that ArrangeOverride receives is never compared with the size the symbol was built for. It is only handed back as the result.

The two sizes often differ. With Stretch.None the symbol keeps its nominal size, but a parent that stretches the panel can arrange it in a much larger slot. With Uniform, GetSymbolSize takes the smaller of scaleX and scaleY, so one axis is left with slack whenever the slot's aspect ratio differs from the symbol's. With UniformToFill it takes the larger scale, so one axis is larger than the available space. In every case the spare or missing space falls entirely on the right and bottom. An image-like control would normally let the author choose to centre or end-align the content, and this panel gives no such choice.

Example: the symbol measures 200 pixels wide and the panel is arranged 300 pixels wide. Today the module in column 0 of row 0 gets a rect starting at x = 0, and the symbol fills 0 to 200 with 100 empty pixels on the right. If the symbol is 240 wide in a 200-wide slot under UniformToFill, the module positions still start at x = 0. All 40 overflowing pixels sit past the right edge.

One option is to read the barcode's own content alignment, since the barcode is a templated control and probably has HorizontalContentAlignment and VerticalContentAlignment. I do not want to rely on those. As far as I know, those properties do not cause an arrange pass when they change. The panel would then keep a stale position until something else invalidated it. The panel also cannot change how the barcode wires it up.

Instead I give the panel two public dependency properties of its own, SymbolHorizontalAlignment and SymbolVerticalAlignment. I register them with FrameworkPropertyMetadataOptions.AffectsArrange, so changing either one rearranges the panel without a new measure. A template can set them directly, or bind them the same way the barcode already binds the panel's Background to its own. The defaults are HorizontalAlignment.Left and VerticalAlignment.Top. With those defaults the offset is zero, so every module and the bull's-eye land exactly where they land today.

For the arrange step, I have MeasureOverride record the size it built the Dimensions for in a new symbolSize field, next to the dimensions field. ArrangeOverride already returns early when dimensions is null, so symbolSize is always set by the time an offset is computed. A small GetSymbolOrigin turns finalSize minus symbolSize into a point. A static GetAlignmentOffset returns zero for the start, the whole slack for the end, and half of it otherwise. "Otherwise" covers Center and Stretch. The panel never resizes the symbol in ArrangeOverride, because size is decided by Stretch in measure, so Stretch alignment here can only mean centring.

That origin is added to the left and top of every module's rect. It is also added to the bull's-eye rect, which is still centred on FinderCenterX and FinderCenterY relative to the symbol. The ellipses inside the finder panel are laid out by UpdateEllipses after that arrange, and probably in the finder panel's own coordinates. If so, they follow the moved rect without further change. That still has to be checked against the finder panel's layout code. I also reword the ArrangeOverride summary so that it says the whole symbol is shifted to its alignment within the final size.

Slack can be negative, and that case needs care. When the symbol is larger than finalSize, because of UniformToFill or Stretch.None in a small slot, GetAlignmentOffset returns a negative offset for centre and end. That matches how image-like content behaves: a centred fill crops evenly on both sides, and an end-aligned fill keeps the right or bottom edge visible. In the 240-in-200 example, centre alignment gives an origin x of -20, so 20 pixels are cut from each side instead of 40 from the right. Right alignment gives -40. Left alignment gives 0, as today. I do not change how the overflow is clipped. Whatever clips it today still does, because the desired size returned from MeasureOverride does not change.

With the first example and centre alignment, the module in column 0 of row 0 starts at x = 50. With right alignment it starts at x = 100. The bull's-eye rect moves by the same amount. Vertically, the same arithmetic applies to finalSize.Height and symbolSize.Height. For Uniform in a tall slot, centring splits the leftover height evenly above and below.

MeasureOverride still returns the same size, and GetSymbolSize is untouched. The early return in ArrangeOverride and the result it returns stay as they are. Callers that only set Barcode and FinderPatternPanel and bind Background compile and behave exactly as before. All new types used, such as Point, HorizontalAlignment, VerticalAlignment and FrameworkPropertyMetadata, live in System.Windows, which is already imported.

A test should arrange the panel with Stretch.None in a slot wider and taller than the symbol. With the defaults, the first module should stay at the origin. With Center, it should move by half the slack on each axis. With Right and Bottom, it should move by the whole slack, and the finder panel's rect should move by the same amount. A second test should use UniformToFill with centre alignment and check that the offset is negative and half the overflow. A third should change an alignment property after layout and check that only an arrange pass follows.

@@ -16,11 +16,47 @@
         /// </summary>
         private const double NominalModuleWidth = 0.88;
 
+        /// <summary>
+        /// Identifies the <see cref="SymbolHorizontalAlignment"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SymbolHorizontalAlignmentProperty = DependencyProperty.Register(
+            "SymbolHorizontalAlignment", typeof(HorizontalAlignment), typeof(MaxiCodeModulesPanel),
+            new FrameworkPropertyMetadata(HorizontalAlignment.Left, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Identifies the <see cref="SymbolVerticalAlignment"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SymbolVerticalAlignmentProperty = DependencyProperty.Register(
+            "SymbolVerticalAlignment", typeof(VerticalAlignment), typeof(MaxiCodeModulesPanel),
+            new FrameworkPropertyMetadata(VerticalAlignment.Top, FrameworkPropertyMetadataOptions.AffectsArrange));
+
         private Dimensions dimensions;
+
+        private Size symbolSize;
 
         internal XamMaxiCodeBarcode Barcode { get; set; }
 
         internal FinderPatternPanel FinderPatternPanel { get; set; }
+
+        /// <summary>
+        /// Gets or sets where the symbol sits horizontally when the panel is wider or narrower than
+        /// the symbol. Stretch centres it.
+        /// </summary>
+        public HorizontalAlignment SymbolHorizontalAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(SymbolHorizontalAlignmentProperty); }
+            set { SetValue(SymbolHorizontalAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets where the symbol sits vertically when the panel is taller or shorter than
+        /// the symbol. Stretch centres it.
+        /// </summary>
+        public VerticalAlignment SymbolVerticalAlignment
+        {
+            get { return (VerticalAlignment)GetValue(SymbolVerticalAlignmentProperty); }
+            set { SetValue(SymbolVerticalAlignmentProperty, value); }
+        }
 
         /// <summary>
         /// Sizes the symbol by the barcode's Stretch and measures every module and the bull's-eye.
@@ -29,6 +65,7 @@
         {
             Size size = GetSymbolSize(availableSize);
             dimensions = new Dimensions(size.Width, size.Height);
+            symbolSize = size;
             foreach (UIElement child in InternalChildren)
             {
                 if (child == FinderPatternPanel)
@@ -47,7 +84,8 @@
 
         /// <summary>
         /// Places each module at its row and column, odd rows half a module to the right, and
-        /// centres the bull's-eye.
+        /// centres the bull's-eye, with the whole symbol shifted to its alignment within the
+        /// final size.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
@@ -55,23 +93,45 @@
             {
                 return finalSize;
             }
+            Point origin = GetSymbolOrigin(finalSize);
             foreach (UIElement child in InternalChildren)
             {
                 MaxiCodeModule module = child as MaxiCodeModule;
                 if (module != null)
                 {
                     double left = (module.Column + (module.Row % 2) * 0.5) * dimensions.ModuleWidth;
-                    module.Arrange(new Rect(left, module.Row * dimensions.RowHeight, dimensions.ModuleWidth, dimensions.ModuleHeight));
+                    module.Arrange(new Rect(origin.X + left, origin.Y + module.Row * dimensions.RowHeight, dimensions.ModuleWidth, dimensions.ModuleHeight));
                 }
             }
             if (FinderPatternPanel != null && InternalChildren.Contains(FinderPatternPanel))
             {
                 double diameter = FinderPatternPanel.Width;
-                FinderPatternPanel.Arrange(new Rect(dimensions.FinderCenterX - diameter / 2, dimensions.FinderCenterY - diameter / 2, diameter, diameter));
+                FinderPatternPanel.Arrange(new Rect(origin.X + dimensions.FinderCenterX - diameter / 2, origin.Y + dimensions.FinderCenterY - diameter / 2, diameter, diameter));
                 // After the panel's own arrange, which would place the ellipses at their zero size.
                 FinderPatternPanel.UpdateEllipses(dimensions);
             }
             return finalSize;
+        }
+
+        /// <summary>
+        /// Top-left corner of the symbol within the final size; negative where the symbol overflows.
+        /// </summary>
+        private Point GetSymbolOrigin(Size finalSize)
+        {
+            HorizontalAlignment horizontal = SymbolHorizontalAlignment;
+            VerticalAlignment vertical = SymbolVerticalAlignment;
+            return new Point(
+                GetAlignmentOffset(finalSize.Width - symbolSize.Width, horizontal == HorizontalAlignment.Left, horizontal == HorizontalAlignment.Right),
+                GetAlignmentOffset(finalSize.Height - symbolSize.Height, vertical == VerticalAlignment.Top, vertical == VerticalAlignment.Bottom));
+        }
+
+        private static double GetAlignmentOffset(double slack, bool atStart, bool atEnd)
+        {
+            if (atStart)
+            {
+                return 0;
+            }
+            return atEnd ? slack : slack / 2;
         }
 
         private Size GetSymbolSize(Size availableSize)
